When the index backup is refreshed, the existing backup is deleted before the new files are copied. A failure partway, such as a full disk or a vanished file, leaves only a partial backup, just when a good one may be needed. Please keep the last good backup until its replacement is complete and Lucene can open it with at least one live document. A copy that fails this check should count as a failed backup. If a run is cut off while the backups are being exchanged, the next attempt should bring the old one back. Needing disk space for both is acceptable.

CopyIndexToBackupAsync handles its destination in the wrong order. Once the source index has passed its checks, the method deletes the backup folder recursively, creates it again empty, and only then starts copying files into it. From the delete until the last File.Copy returns, no complete backup exists anywhere. The comment above the delete admits as much: a later failure leaves a partial backup and a false result.

The false result is honest, but it tells the caller nothing useful about what is left on disk. The outer catch logs the exception and returns false without touching the destination. Whatever restores from the backup probably sees just a folder with files in it, so a torn copy can look like a usable one. A backup exists for the day the main index is damaged, and a full or failing disk is a likely reason both for that damage and for a failed copy.

Take a backup folder at /data/backup holding a good older copy, and an index with the files segments_5, _3.si, _3.cfs and _3.cfe. Suppose _3.si copies and the disk fills up on _3.cfs. Under the present lines the older copy is already gone, /data/backup holds _3.si and perhaps part of _3.cfs, and the method returns false. Under the new lines the same failure happens in /data/backup.new, the catch clears that folder away as far as it can, the method still returns false, and /data/backup still holds the good older copy.

So I build the new copy in a sibling folder and exchange the two by renaming. A sibling shares a parent with the backup, so the rename normally stays on one volume and is a quick operation rather than a second copy. A temporary folder from the system could sit on another volume, where Directory.Move fails. The sibling name comes from trimming trailing separators and appending a suffix; without the trim, /data/backup/ would give a folder inside the backup itself, which could not then be renamed into its place.

Copying over the old files in place would need less disk space, but it mixes two generations of segment files while it runs and brings back the same weakness. Needing room for both copies at once is the price of this design, and I think it is the right one to pay. The source is still listed with Directory.GetFiles, and subfolders are still ignored. The one skipped file name stays skipped, since I only change where File.Copy writes.

A finished copy is not necessarily a usable one. If something writes to the index during the loop, the file list may no longer match what is on disk, and every File.Copy can still succeed. Before the exchange I therefore open the staged folder with DirectoryReader and require at least one live document, the same condition the source has to meet. I do not compare document counts with the source, because a commit that lands during copying could legitimately change the number and I would be rejecting a sound copy.

When that check finds no live documents it throws an InvalidDataException, and when Lucene finds no usable index it throws its own exception. Both end in the existing catch, which logs the full text and returns false, so I need no new way of reporting failure. This does change one outcome: an unreadable copy used to return true and now returns false. That is what the method's result ought to mean. The reader and directory used for the check are disposed before the folder is renamed, which matters on Windows, where open files block a move.

The exchange itself takes two renames: the backup moves to the .old sibling, then the staged folder moves into its place. If the second rename fails, I move the old folder back and rethrow. A missing backup, as on a first run, skips the first rename and leaves nothing to roll back. Removing the .old folder afterwards is best effort, because by then the new backup is in place and a stubborn leftover should not turn success into failure. The next exchange deletes any such leftover before it renames anything.

That leaves the short gap between the two renames, where the process could die with /data/backup absent and /data/backup.old intact. The method now begins by looking for exactly that state and moving the old folder back. I put this ahead of the check on the index folder on purpose: if the index is missing, the method returns false early, and that is precisely when the old backup matters most. When the backup folder exists, this step changes nothing, whether or not a leftover sits beside it.

The staging path has to be known in the catch, so it is declared before the try as null and assigned only when copying is about to start. The early returns therefore have nothing to clean up. The cleanup swallows its own exceptions, because the method promises never to throw and the original error is the one worth logging. Staging leftovers that survive are deleted at the start of the next copy, and there a failing delete does abort the attempt, since mixing old and new files would be worse.

The follow-up call still runs last, now after the new backup has taken its place. It may well read or write the backup folder, so it must not run before the exchange. If it throws, the result is false while the new backup stays, which matches the present order, where the copy is also complete by then. The summary comment says that only failures before the replacement keep the old backup. It is still worth checking that nothing else treats folders beside the backup as its own.

Tests should pin down the outcome on disk as well as the returned value. With a good backup present, a copy that fails midway must return false and leave every old file unchanged. A copy without a usable commit must do the same. A successful run must replace the contents and leave neither sibling behind. With only the .old folder present and a missing index path, the call must return false and yet restore the backup folder. The method is private, so these probably have to go through whatever calls it.

@@ -4,7 +4,8 @@
  * check on id and modification ticks, then reindexes what remains by kind and deletes entries for
  * removed ids. Once past its two early exits, it always ends with a brain-level call.
  * CopyIndexToBackupAsync checks the index folder and opens it with Lucene to require at least one
- * live document. It then rebuilds the backup folder from the index's top-level files.
+ * live document. It then copies the index's top-level files into a folder beside the backup and
+ * puts that copy in the backup's place once Lucene can open it.
  */
 using System;
 using System.Collections.Generic;
@@ -159,13 +160,18 @@
 	}
 
 	/// <summary>
-	/// Returns true only after a non-empty index has been copied and the follow-up call has run.
-	/// Every failure is logged and reported as false, never thrown.
+	/// Returns true only after a non-empty index has been copied, the copy has replaced the old
+	/// backup and the follow-up call has run. Every failure is logged and reported as false, never
+	/// thrown; a failure before the replacement keeps the old backup.
 	/// </summary>
 	private async Task<bool> CopyIndexToBackupAsync(string? indexPath)
 	{
+		// Stays null until copying is about to start, so the catch knows whether to clean up.
+		string? stagingPath = null;
 		try
 		{
+			// Comes before the index checks, because a missing index is when the backup matters.
+			RestoreInterruptedBackup(_x__xx_xxx___xx_xxx_____);
 			// A null path makes Directory.Exists return false, so it takes this branch.
 			if (!Directory.Exists(indexPath))
 			{
@@ -198,13 +204,14 @@
 						____xxx_x_x___x_x_xx_x._xxxx________x_x_xxxxxx_(Messages._x____xx__x_xx_x_xx___xx.__xxx__xxx_xx______xx__(_xx__x_x_x_x____x_xx_._xx_xx__x_____x___xxx_x("Òì×ÃÁ\u009A³\u00AD¼¢²\u0096\u0082\u009C\u009E!aarx\\\u000BTK/*n7=\0\u0001\u0004\u0008Q¦Ùüþ\u0082ËÑÔÕ°¼ó¾\u0088\u009A\u008A\u0095\u0089j~j:H[\u000FSP4?+w", "Üáy_XQ\u0087c2"), Array.Empty<object>()), 2931);
 						return false;
 					}
-					// The old backup is deleted before copying starts, so a failure later leaves a
-					// partial backup and a false result.
-					if (Directory.Exists(_x__xx_xxx___xx_xxx_____))
+					// The copy is built beside the old backup, which stays untouched until the new
+					// one is complete. Leftovers of an earlier attempt are cleared first.
+					stagingPath = GetSiblingPath(_x__xx_xxx___xx_xxx_____, StagingSuffix);
+					if (Directory.Exists(stagingPath))
 					{
-						Directory.Delete(_x__xx_xxx___xx_xxx_____, recursive: true);
+						Directory.Delete(stagingPath, recursive: true);
 					}
-					Directory.CreateDirectory(_x__xx_xxx___xx_xxx_____);
+					Directory.CreateDirectory(stagingPath);
 					// Only top-level files are copied; subfolders of the index are ignored.
 					string[] files = Directory.GetFiles(indexPath);
 					foreach (string text in files)
@@ -214,7 +221,7 @@
 						{
 							// No overwrite flag is needed because the target folder was just
 							// created empty.
-							File.Copy(text, Path.Combine(_x__xx_xxx___xx_xxx_____, Path.GetFileName(text)));
+							File.Copy(text, Path.Combine(stagingPath, Path.GetFileName(text)));
 						}
 					}
 				}
@@ -227,16 +234,94 @@
 			{
 				((IDisposable)directory)?.Dispose();
 			}
-			// Runs only after the reader and directory are disposed and every copy has succeeded.
+			// Only a copy that Lucene can open takes the place of the old backup.
+			EnsureReadableIndex(stagingPath);
+			ReplaceBackup(stagingPath, _x__xx_xxx___xx_xxx_____);
+			// Runs only after the reader and directory are disposed and the new backup is in place.
 			_x__x_xx_xx_xxx_x_x__x_x(__xx____xx__x____xx_xxxx);
 			return true;
 		}
 		catch (Exception ex)
 		{
+			if (stagingPath != null)
+			{
+				TryDeleteFolder(stagingPath);
+			}
 			// Any exception, including those from Lucene or file copying, is logged with its full
 			// text and turned into false.
 			____xxx_x_x___x_x_xx_x._xxxx________x_x_xxxxxx_(Messages._x____xx__x_xx_x_xx___xx.__xxx__xxx_xx______xx__(_xx__x_x_x_x____x_xx_._xx_xx__x_____x___xxx_x("JdoKY\u0012K%4::.\n\u0004\u0016X\u0016èéñã\u0082ÏÂØÓå®²¹\u008A\u009D\u009FØÝ@tp\u007FQ\\FYS~k", "") + $"{ex}", Array.Empty<object>()), 2962);
 			return false;
 		}
 	}
+
+	private const string StagingSuffix = ".new";
+
+	private const string PreviousBackupSuffix = ".old";
+
+	// Trailing separators are trimmed so that the result lies beside the folder, not inside it.
+	private static string GetSiblingPath(string folderPath, string suffix)
+	{
+		return folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + suffix;
+	}
+
+	// Brings the old backup back if an earlier run stopped between the two moves in ReplaceBackup.
+	private static void RestoreInterruptedBackup(string backupPath)
+	{
+		string previousPath = GetSiblingPath(backupPath, PreviousBackupSuffix);
+		if (!Directory.Exists(backupPath) && Directory.Exists(previousPath))
+		{
+			Directory.Move(previousPath, backupPath);
+		}
+	}
+
+	// Throws when the folder holds no index that Lucene can open or no live document.
+	private static void EnsureReadableIndex(string folderPath)
+	{
+		using Lucene.Net.Store.FSDirectory directory = Lucene.Net.Store.FSDirectory.Open(folderPath);
+		using DirectoryReader reader = DirectoryReader.Open(directory);
+		if (reader.NumDocs == 0)
+		{
+			throw new InvalidDataException("The copied index holds no live documents.");
+		}
+	}
+
+	private static void ReplaceBackup(string stagingPath, string backupPath)
+	{
+		string previousPath = GetSiblingPath(backupPath, PreviousBackupSuffix);
+		bool hasBackup = Directory.Exists(backupPath);
+		if (hasBackup)
+		{
+			if (Directory.Exists(previousPath))
+			{
+				Directory.Delete(previousPath, recursive: true);
+			}
+			Directory.Move(backupPath, previousPath);
+		}
+		try
+		{
+			Directory.Move(stagingPath, backupPath);
+		}
+		catch when (hasBackup)
+		{
+			Directory.Move(previousPath, backupPath);
+			throw;
+		}
+		// The new backup is in place, so a leftover here must not fail the run.
+		TryDeleteFolder(previousPath);
+	}
+
+	private static void TryDeleteFolder(string folderPath)
+	{
+		try
+		{
+			if (Directory.Exists(folderPath))
+			{
+				Directory.Delete(folderPath, recursive: true);
+			}
+		}
+		catch (Exception)
+		{
+			// Whatever remains is deleted by a later backup run.
+		}
+	}
 }
